A remembered dialog message does not survive binary serialization intact. A message read back that way has no status information at all, although the code comment promises that it starts out marked as changed. If either the message or the remembered data around it carries unmapped XML elements, it cannot be written in binary form at all.

Binary round trips should work for both types. A restored message should report itself as changed, and unmapped elements should come back with their content. Binary data written earlier should stay readable, and the XML form must not change.

The comment on statusInfo says the tracker is left out of binary serialization and rebuilt by the constructor. The first half is true, because the field carries NonSerialized. The second half is not. A binary formatter allocates the object without running any constructor and then fills in the fields from the stream. Since statusInfo is not in the stream, it stays null, and StatusInfo hands that null to whoever asks. XmlSerializer does call the default constructor, so the comment holds for XML and fails for exactly the case it describes.

There is a second gap on the same path. UnmappedElements is an auto-property of type XmlElement[] in both classes, and its backing field takes part in binary serialization. XmlElement is not a serializable type, so as soon as the array holds a real element the formatter throws a SerializationException. These elements exist to keep old data compatible, so a configuration that actually uses the feature is the one that cannot be written. Fixing only the tracker would leave the round trip half working, so I treat the two as one job.

For the tracker I add a callback marked OnDeserializing that builds it with the same arguments the constructor uses. It runs before the fields are filled, so the message has a tracker from the start, and nothing overwrites it later because the field remains NonSerialized. The field has to lose its readonly modifier, since a callback is an ordinary method. StatusInfo still has only a getter, so outside code gains no way to swap the tracker. Creating it lazily in the getter would also cure the null, but it would hide the moment at which a message becomes "changed", which the constructor comment cares about.

For the unmapped elements I keep the public property as it is and exclude its backing field from binary serialization. A private string array travels in its place: it is filled from each element's OuterXml just before writing and parsed back once reading is complete. Simply excluding the elements would stop the exception but silently drop data that the property promises to preserve, which is worse than failing. Implementing ISerializable would mean listing every property by hand and keeping that list current, which is a lot of upkeep for one awkward member.

Take a message with UnmappedElements null. Today it can be written, but the restored copy has StatusInfo equal to null, so the first member access on it throws a NullReferenceException. With the callback, the copy holds a tracker constructed with true, just like a freshly created message. The text array is null in that case, and null text reads back as null elements, so UnmappedElements is still null afterwards.

Now take a message whose UnmappedElements holds one element, <Note>later</Note>. Today writing it fails on XmlElement. Afterwards the stream carries the string "<Note>later</Note>", and reading parses it into a new element with the same OuterXml. It belongs to a new XmlDocument rather than the original one, which is unavoidable for a deserialized copy. I parse with PreserveWhitespace switched on so that whitespace inside a preserved element is not lost. A null entry in the array stays a null entry, and an empty array stays empty.

Compatibility needs some care because the set of serialized fields changes. Binary data written earlier lacks the text array, so I mark that field as OptionalField, and its absence then reads as null. That data could never contain a real unmapped element, so nothing is lost. The old backing field for UnmappedElements is an extra member in such data, and BinaryFormatter ignores those. XML output is unaffected: XmlSerializer works on public members, the new field and callbacks are private, and XmlAnyElement stays on the property.

Both classes need the same conversion, so I put it in one small internal static class rather than writing the parsing twice. A shared base class holding UnmappedElements looks tempting, but XmlSerializer writes inherited members first, which could alter the order of elements in saved files. Callers set Message and IsSuppressed on a message, and an editor form keeps messages in a BindingList; neither depends on anything that changes here. Whether any code takes binary copies today still has to be checked, but the attributes and the comment plainly mean it to work.

A test should push a message through a binary formatter and assert that StatusInfo is not null and reports a change. A second should give both the outer data and a message an unmapped element and compare OuterXml before and after, including an element with a namespace and one with inner whitespace. Null and empty arrays deserve a case each. An XML round trip alongside them should pin that the output contains no trace of the text array.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -22,7 +23,24 @@
 		/// Unmapped elements - preserved to maintain compatibility when reading old data.
 		/// </summary>
 		[XmlAnyElement]
+		[field: NonSerialized]
 		public XmlElement[] UnmappedElements { get; set; }
+
+		// Stands in for UnmappedElements in binary serialization, which cannot handle XmlElement.
+		[OptionalField]
+		private string[] unmappedElementsText;
+
+		[OnSerializing]
+		private void StoreUnmappedElements(StreamingContext context)
+		{
+			unmappedElementsText = UnmappedElementText.Write(UnmappedElements);
+		}
+
+		[OnDeserialized]
+		private void RestoreUnmappedElements(StreamingContext context)
+		{
+			UnmappedElements = UnmappedElementText.Read(unmappedElementsText);
+		}
 	}
 
 	/// <summary>
@@ -33,11 +51,11 @@
 	public class SuppressibleDialogMessage : IStatusProvider
 	{
 		/// <summary>
-		/// The tracker is excluded from binary serialization and rebuilt by the constructor, so a
-		/// deserialized message starts out marked as changed.
+		/// The tracker is excluded from binary serialization and rebuilt when a message is read
+		/// back, so a deserialized message starts out marked as changed.
 		/// </summary>
 		[NonSerialized]
-		private readonly ChangeTracker statusInfo;
+		private ChangeTracker statusInfo;
 
 		/// <summary>
 		/// Default constructor.
@@ -48,11 +66,35 @@
 			statusInfo = new ChangeTracker(true, StringFuncCache.Cache);
 		}
 
+		[OnDeserializing]
+		private void RebuildStatusInfo(StreamingContext context)
+		{
+			//Binary deserialization does not run the constructor.
+			statusInfo = new ChangeTracker(true, StringFuncCache.Cache);
+		}
+
 		/// <summary>
 		/// Unmapped elements - preserved to maintain compatibility when reading old data.
 		/// </summary>
 		[XmlAnyElement]
+		[field: NonSerialized]
 		public XmlElement[] UnmappedElements { get; set; }
+
+		// Stands in for UnmappedElements in binary serialization, which cannot handle XmlElement.
+		[OptionalField]
+		private string[] unmappedElementsText;
+
+		[OnSerializing]
+		private void StoreUnmappedElements(StreamingContext context)
+		{
+			unmappedElementsText = UnmappedElementText.Write(UnmappedElements);
+		}
+
+		[OnDeserialized]
+		private void RestoreUnmappedElements(StreamingContext context)
+		{
+			UnmappedElements = UnmappedElementText.Read(unmappedElementsText);
+		}
 
 		/// <summary>
 		/// Gets or sets the feature that was being performed when the dialog was displayed.
@@ -80,9 +122,34 @@
 		/// </summary>
 		public ChangeTracker StatusInfo
 		{
-			// Read-only so the tracker created in the constructor stays the one used to judge
+			// Read-only so the tracker created along with the message stays the one used to judge
 			// whether the message needs saving.
 			get { return statusInfo; }
 		}
 	}
+
+	/// <summary>
+	/// Converts unmapped elements to text and back for binary serialization.
+	/// </summary>
+	internal static class UnmappedElementText
+	{
+		internal static string[] Write(XmlElement[] elements)
+		{
+			return elements == null ? null : Array.ConvertAll(elements, element => element?.OuterXml);
+		}
+
+		internal static XmlElement[] Read(string[] texts)
+		{
+			return texts == null ? null : Array.ConvertAll(texts, text => ReadElement(text));
+		}
+
+		private static XmlElement ReadElement(string text)
+		{
+			if (text == null) return null;
+
+			var document = new XmlDocument { PreserveWhitespace = true };
+			document.LoadXml(text);
+			return document.DocumentElement;
+		}
+	}
 }
